When a write of the graphics turbo ratio limit fails partway, the hardware is not reliably returned to its earlier state. The mailbox and the MchBar are both rolled back to the control's last active value, though each may have held something else. If a step throws, nothing is rolled back.

After a failed write, the mailbox and the MchBar should each hold the ratio they held before, wherever the new one had been taken. A ratio that cannot be put back should be logged. If the current ratios cannot be read, the request should fail before changing anything.

Write sends one requested ratio to several places in turn. The mailbox gets it first under 4u, then the MchBar at GtFrequencyActive, and on some client platforms a further mailbox value, 69u, for the unsliced ratio. Any of these can refuse, and the later ones refuse after the earlier ones have already taken the new ratio. So the method needs a rollback, and it has one, but the rollback works from the wrong number.

That number is oldValue, which is graphicsControl.Active divided by the step multiplier. It is a single value kept in the control data, and it stands in for two registers. Nothing in the method asks the mailbox or the MchBar what it holds before overwriting it. When both happen to hold exactly the active value, the rollback is right. When they do not, the rollback writes a ratio the register never had.

The method itself can create that situation. When newValue is zero, the mailbox receives zero, then newValue is replaced by primaryPlaneRatio before the MchBar write. At the end the control records value, the zero that was requested, as Active. From then on the mailbox holds 0, the MchBar holds the primary plane ratio and the control says 0. All three are legitimate, but one number can no longer describe both registers.

Take that state with a primary plane ratio of 48, and a request for 25 on a platform that also writes the unsliced value. With a step of 0.5, newValue is 50. The mailbox takes 50, the MchBar takes 50, and the unsliced write is refused. Today oldValue is 0, so the rollback writes 0 to the MchBar and 0 to the mailbox. The mailbox is correct, but the MchBar goes from 48 to 0. With the previous ratios read first, the MchBar gets 48 again and the mailbox gets 0.

The mailbox can suffer in the same way. Suppose Active is 24, the mailbox holds 60 and the MchBar holds 48, which could happen if something else has tuned the mailbox. A request for 25 puts 50 in the mailbox and the MchBar refuses. Today the mailbox is then given 48, so a request that reports failure has lowered the limit. Restoring the ratio that was read gives 60 back.

There is a second gap in the exception path. The catch block logs and returns MchBarWriteFailure, and that is all. If the MchBar write throws instead of returning a code, the mailbox has already taken the new ratio and keeps it, while the caller is told the write failed and the control still shows the old active value. The same holds if reading the primary plane ratio throws for a zero request, since that read also comes after the mailbox write.

The remedy is to read both registers just before the first write and keep the raw ratios. I take both readings before touching the mailbox, because I cannot rule out that a mailbox write moves what the MchBar reports. Keeping the raw numbers avoids passing through the step multiplier, and a register holding 0 or 255 simply gets 0 or 255 back without my having to decide what those values mean.

I also need to know how far the write got. Two nullable locals declared ahead of the try do this: each stays null until its register has reported success, and then takes the previous ratio. Because they live outside the try, the catch block can use them as well. A refusal by the mailbox leaves both null, a refusal by the MchBar leaves only the mailbox to restore, and a refusal by the unsliced write leaves both.

An alternative would be to refresh Active from the hardware and keep using oldValue. That would cure a stale control, but it still leaves one number for two registers, so the zero request would go wrong exactly as before. Another option is to keep two old values and repeat the rollback writes in every failing branch. With the exception path included that makes three copies, so one small private method called from all three is easier to keep right.

Recording the MchBar ratio needs a spot reached on every successful MchBar write, not only on platforms that write the unsliced value. The else-if therefore becomes an else with the platform condition inside it, unchanged, and isWriteSuccess moves into that else, since only the unsliced step uses it. The condition, the log texts and the returned codes for the refusals stay as they are.

The restoring method treats the two registers separately. Today rollbackResult is assigned and never examined, and the mailbox return code is dropped. If the MchBar restore threw, the mailbox would not be reached at all. Now each restore has its own try, checks its completion code and logs an error when it does not succeed. The MchBar still goes first, as in the present rollback. The method catches its own exceptions, so calling it from the catch block does not replace the result the caller receives.

One consequence is visible to callers: a write now depends on both registers being readable. If either reading throws, the catch block answers with MchBarWriteFailure, and nothing has been changed because both locals are still null. I think that is the right trade, since a write that cannot be undone safely should not start. Whether these services throw on a failed read or return some value instead still has to be checked; a silent bad reading would be restored as it came.

Some limits remain. A register whose write throws is not restored itself, because it never reported success; only the ones before it are. The unsliced ratio is the last hardware step, so there is no later write that could fail after it has been taken, and I leave it out. If a restore also fails, Active keeps its earlier value and the log is the only sign of the mismatch.

Tests should use fakes for the two services with different starting ratios in each. The zero example should end with 48 in the MchBar and 0 in the mailbox after an unsliced refusal, and the other with 60 in the mailbox after an MchBar refusal. An MchBar write that throws should return the mailbox to its first ratio and still give MchBarWriteFailure. A mailbox refusal should cause no further writes, a throwing read should cause none at all, and a throwing MchBar restore should not stop the mailbox one.

@@ -238,7 +238,10 @@
         /// control ID and perform a lookup in the stored control data
         /// structure for the control indicated.  The value is written to the
         /// OC mailbox and the MchBar and, on client platforms without GT4,
-        /// also to the unsliced graphics ratio limit.
+        /// also to the unsliced graphics ratio limit.  When a step fails after
+        /// the mailbox or the MchBar has taken the new ratio, that register is
+        /// given back the ratio it held before the write.  Nothing is written
+        /// when the current ratios cannot be read.
         /// </summary>
         /// <param name="controlId">
         /// Control ID to be affected with the indicated value
@@ -251,6 +254,11 @@
             if (!(this.controlSupported)
                 || (controlId != (UInt32)TuningControlID.ProcessorGraphicsTurboRatioLimit))
                 return new TuningResult(controlId);
+
+            // Raw ratios to put back if a later step fails.
+            // Each one stays null until its register has taken the new ratio.
+            UInt32? mailboxRatioToRestore = null;
+            UInt32? mchBarRatioToRestore = null;
             try
             {
                 TuningControlData graphicsControl = TuningControls.FirstOrDefault(c => c.ControlId == controlId);
@@ -271,9 +279,14 @@
                 }
 
 
-                // From the control data, get the value to be written and what the current (active) value is (it should exist)
-                Decimal oldValue = graphicsControl.Active / this.stepMultiplier;
+                // Get the value to be written as a raw ratio
                 Decimal newValue = value / this.stepMultiplier;
+
+                // Get the raw ratio each register holds now, before anything is written.
+                // The two can differ from each other and from the active value of the control,
+                // so the active value is not enough to undo a failed write.
+                UInt32 previousMailboxRatio = Convert.ToUInt32(this.mailboxAccess.ReadMailboxValue(4u));
+                UInt32 previousMchBarRatio = this.mchBarService.ReadMchBarOffset(MchBarOffset.GtFrequencyActive, 1);
 
                 TuningResult result = new TuningResult(controlId, TuningErrorCode.Success);
 
@@ -288,6 +301,9 @@
                 }
                 else
                 {
+                    // The mailbox holds the new ratio from here on
+                    mailboxRatioToRestore = previousMailboxRatio;
+
                     if (newValue == 0.0M)
                     {
                         // Get the PRIMARY_PLANE_RATIO_DURING_GFX_TURBO field in GT_GEAR_FREQUENCY_*_*_D0_F0 Register
@@ -300,7 +316,6 @@
                         }
                         newValue = primaryPlaneRatio;
                     }
-                    bool isWriteSuccess = true;
                     UInt32 mchbarWriteResult = this.mchBarService.WriteMchBarOffset(MchBarOffset.GtFrequencyActive, Convert.ToUInt32(newValue), 1);
 
 
@@ -309,33 +324,39 @@
                         Log.LogError("Received non-zero return code from MchBar "
                             + "write ({0}) - assuming failure", mchbarWriteResult);
                         result = new TuningResult(controlId, TuningErrorCode.MchBarWriteFailure);
-                        this.mailboxAccess.WriteMailboxValue(4u, Convert.ToUInt32(oldValue));
-                    }
-                    else if (!platformDetection.IsGt4Enable && (platformInfo.ProcessorConstants.IsClient)
-                         && (platformInfo.ProcessorFamily == ProcessorFamily.MohawkHillWithVoltageScaling ||
-                         platformInfo.ProcessorFamily == ProcessorFamily.IceLakeWithVoltageScaling
-                         || platformInfo.ProcessorFamily == ProcessorFamily.TigerLakeWithVoltageScaling))
-                    {
-                        Log.LogImportant("Platform does not support for GT4. Writing GfxSlice value to GfxUnsliceMaxRatio. Value = " + newValue);
-                        // write to unsliced
-                        MailboxCompletionCode ratioWriteResult = (MailboxCompletionCode)this.mailboxAccess.WriteMailboxValue(69u, Convert.ToUInt32(newValue));
-                        if (ratioWriteResult != MailboxCompletionCode.Success)
+                        this.RestorePreviousRatios(mailboxRatioToRestore, mchBarRatioToRestore);
+                    }
+                    else
+                    {
+                        // The MchBar holds the new ratio from here on
+                        mchBarRatioToRestore = previousMchBarRatio;
+
+                        bool isWriteSuccess = true;
+                        if (!platformDetection.IsGt4Enable && (platformInfo.ProcessorConstants.IsClient)
+                             && (platformInfo.ProcessorFamily == ProcessorFamily.MohawkHillWithVoltageScaling ||
+                             platformInfo.ProcessorFamily == ProcessorFamily.IceLakeWithVoltageScaling
+                             || platformInfo.ProcessorFamily == ProcessorFamily.TigerLakeWithVoltageScaling))
                         {
-                            Log.LogError("ProcessorGraphicsUnsliceRatioLimit -> Received non-zero return code from OC Mailbox "
-                                + "write ({0}) - assuming failure", ratioWriteResult);
-                            isWriteSuccess = false;
-                            result = new TuningResult(controlId, ratioWriteResult.ToTuningErrorCode(platformInfo.ProcessorConstants.IsClient));
+                            Log.LogImportant("Platform does not support for GT4. Writing GfxSlice value to GfxUnsliceMaxRatio. Value = " + newValue);
+                            // write to unsliced
+                            MailboxCompletionCode ratioWriteResult = (MailboxCompletionCode)this.mailboxAccess.WriteMailboxValue(69u, Convert.ToUInt32(newValue));
+                            if (ratioWriteResult != MailboxCompletionCode.Success)
+                            {
+                                Log.LogError("ProcessorGraphicsUnsliceRatioLimit -> Received non-zero return code from OC Mailbox "
+                                    + "write ({0}) - assuming failure", ratioWriteResult);
+                                isWriteSuccess = false;
+                                result = new TuningResult(controlId, ratioWriteResult.ToTuningErrorCode(platformInfo.ProcessorConstants.IsClient));
+                            }
+                            Log.LogError("writing to ProcessorGraphicsUnsliceRatioLimit -> " + isWriteSuccess);
                         }
-                        Log.LogError("writing to ProcessorGraphicsUnsliceRatioLimit -> " + isWriteSuccess);
-                    }
                     
                         if (!isWriteSuccess)
                         {
-                            UInt32 rollbackResult = this.mchBarService.WriteMchBarOffset(MchBarOffset.GtFrequencyActive, Convert.ToUInt32(oldValue), 1);
-                            this.mailboxAccess.WriteMailboxValue(4u, Convert.ToUInt32(oldValue));
+                            this.RestorePreviousRatios(mailboxRatioToRestore, mchBarRatioToRestore);
 
                         }                   
 
+                    }
                 }
                 if (result)
                 {
@@ -347,7 +368,56 @@
             catch (Exception e)
             {
                 Log.LogError(e.ToString() + "Exception caught attempting to write Graphics ratio value");
+                this.RestorePreviousRatios(mailboxRatioToRestore, mchBarRatioToRestore);
                 return new TuningResult(controlId, TuningErrorCode.MchBarWriteFailure);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the raw ratios that were read before a write which did
+        /// not complete.  Each register is handled on its own, so a problem
+        /// with one does not keep the other from being restored.
+        /// </summary>
+        /// <param name="mailboxRatio">
+        /// Raw ratio for the OC mailbox, or null to leave the mailbox alone
+        /// </param>
+        /// <param name="mchBarRatio">
+        /// Raw ratio for the MchBar, or null to leave the MchBar alone
+        /// </param>
+        private void RestorePreviousRatios(UInt32? mailboxRatio, UInt32? mchBarRatio)
+        {
+            if (mchBarRatio.HasValue)
+            {
+                try
+                {
+                    UInt32 mchBarResult = this.mchBarService.WriteMchBarOffset(MchBarOffset.GtFrequencyActive, mchBarRatio.Value, 1);
+                    if (mchBarResult != (UInt32)MchBarCompletionCode.Success)
+                    {
+                        Log.LogError("Previous Graphics ratio was not restored - "
+                            + "MchBar write returned {0}", mchBarResult);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.LogError(ex.ToString() + "Exception caught restoring the previous Graphics ratio in the MchBar");
+                }
+            }
+
+            if (mailboxRatio.HasValue)
+            {
+                try
+                {
+                    UInt32 mailboxResult = this.mailboxAccess.WriteMailboxValue(4u, mailboxRatio.Value);
+                    if (mailboxResult != (UInt32)MailboxCompletionCode.Success)
+                    {
+                        Log.LogError("Previous Graphics ratio was not restored - "
+                            + "OC Mailbox write returned {0}", mailboxResult);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.LogError(ex.ToString() + "Exception caught restoring the previous Graphics ratio in the OC Mailbox");
+                }
             }
         }
 
